A test can only run against the project's answers with a single answer changed. Asking for a second changed answer silently puts the first one back to the project's version and leaves its temporary folder behind. Changed answers should add up within a test, all in one folder that is gone when the test ends. A test should also be able to swap a piece of text inside an answer and fail clearly when that text is not there, instead of quietly running against the unchanged answer. Finally, a test should be able to return to the project's answers midway, with its changes dropped.

AnswersWith starts every call from scratch. It picks a new folder under the temp path, stores it in the answers field, copies every file from defaultAnswers, writes the one replaced file and points GSStandIn.AnswersFolder at the result. That is right for one change. For two it is wrong in two ways: the second copy comes from defaultAnswers again, so the first change is gone, and the field now holds only the second folder, so Dispose never deletes the first.

Take a test that calls AnswersWith("EVT_CALCSCORE.json", a) and then AnswersWith("ListVirtualGoodsRequest.json", b). Today the server stand-in ends up in a folder where the goods are b but the score is the project's own, and the folder with a stays on disk after the run. Nothing fails at that moment; the test simply checks a different situation from the one it describes. With the new code both calls write into the same folder, so a and b both hold, and Dispose removes that one folder.

The fix is to separate making the copy from changing it. AnswersCopy makes the folder the first time a test needs it and hands back the same one afterwards, and AnswersWith only writes its file there and sets AnswersFolder. I considered keeping a fresh folder per call, copied from the previous one, but then I would either have to track a list of folders for Dispose or delete a folder whose path an earlier call already returned. At least one caller keeps that returned path, so one stable folder per test is the kinder choice.

The second gap is how changes inside an answer are made. Callers pass the result of a string Replace, for example turning "currency3":4 into "currency3":0 in the score answer. If the project's answer ever says "currency3":5, Replace returns the text untouched, AnswersWith writes it, and the test runs against the default without a word. AnswersWith cannot tell this apart from a deliberate whole answer, so I leave it accepting anything and add AnswersWithChange, which takes the text to find and the text to put there. With the 5 in place it stops with "EVT_CALCSCORE.json does not hold "currency3":4"; with the 4 in place it writes the 0 as expected.

AnswersWithChange reads the answer from the test's copy, not from defaultAnswers. That matters when two changes hit the same file: the second must see the first, or adding up would hold between files but not within one. It replaces every occurrence, which is what the Replace calls do today, so a test that moves over gets the same text. It then goes through AnswersWith, so there is still one place that writes the file and sets the folder.

Once changes add up, a test loses the accidental way of getting the other answers back by calling AnswersWith again. A deliberate way is worth having, for instance to check that the game recovers after an odd answer. AnswersAsInTheProject points the stand-in at defaultAnswers first and deletes the copy second, so AnswersFolder never names a deleted folder. The deletion moves out of Dispose into DeleteAnswersCopy, which both use, and which also sets the field to null. Without that, a later AnswersWith would try to write into a folder that no longer exists.

Existing callers keep their signature and return value. A test that makes one call gets what it gets now: a full copy with one file written over. Only a second call in the same test differs, since it returns the same path and keeps the earlier change. A test leaning on the old reset is improbable, but the ones that call AnswersWith more than once should be checked. It also has to be checked that the stand-in reads an answer when a request comes in; if it held on to answers by path, a change made midway in the same folder could go unseen.

A failure halfway is covered as before. The field is set before the copying starts, so a partly filled folder is still found and deleted by Dispose, and a failed assertion in AnswersWithChange leaves the copy to the same cleanup. The comments that speak of one changed answer have to follow, on the class and on AnswersWith.

Tests should pin down that two changes to different files both hold, that two changes to the same file both hold, that a missing text fails with the file's name in the message, and that after AnswersAsInTheProject the old folder is gone and a new change starts from the project's answers.

@@ -9,11 +9,12 @@
 using Xunit;
 
 // The program's start as the tests use it: a fresh app start through the example host, against
-// the project's answers, or a copy of them with one answer changed.
+// the project's answers, or a copy of them with some answers changed.
 public abstract class GameTest : IDisposable
 {
 	// The project's answers, next to this file's folder (the test run's own folder may lie elsewhere).
 	protected static readonly string defaultAnswers = ProjectAnswers();
+	// This test's own copy of the answers; null as long as it runs against the project's.
 	string answers;
 
 	static string ProjectAnswers([CallerFilePath] string file = "")
@@ -30,9 +31,15 @@
 	{
 		GSStandIn.AnswersFolder = null;
 		Environment.SetEnvironmentVariable("UNITY_PING_HOST", null);
+		DeleteAnswersCopy();
+	}
+
+	void DeleteAnswersCopy()
+	{
 		if (answers != null && Directory.Exists(answers)) {
 			Directory.Delete(answers, true);
 		}
+		answers = null;
 	}
 
 	// A clean world, as a fresh app start: no objects, no server state, none of the game's
@@ -57,17 +64,43 @@
 		Assert.True(ExampleHost.RunUntilStartView(120f), ExampleHost.Screen());
 	}
 
-	// A copy of the answers with one answer replaced; the server stand-in answers from it.
+	// One answer replaced in this test's copy of the answers; the server stand-in answers from it.
+	// Calls add up: what the test changed before stays changed, and the folder stays the same.
 	protected string AnswersWith(string file, string json)
 	{
+		File.WriteAllText(Path.Combine(AnswersCopy(), file), json);
+		GSStandIn.AnswersFolder = answers;
+		return answers;
+	}
+
+	// The same for a piece of an answer, on top of the test's earlier changes to it. The text has
+	// to be there: a change that finds nothing would leave the test running on the old answer.
+	protected string AnswersWithChange(string file, string text, string replacement)
+	{
+		string json = File.ReadAllText(Path.Combine(AnswersCopy(), file));
+		Assert.True(json.Contains(text), file + " does not hold " + text);
+		return AnswersWith(file, json.Replace(text, replacement));
+	}
+
+	// Back to the project's answers in the middle of a test; all its changes are dropped.
+	protected void AnswersAsInTheProject()
+	{
+		GSStandIn.AnswersFolder = defaultAnswers;
+		DeleteAnswersCopy();
+	}
+
+	// The folder with this test's copy of the answers, made when the test first needs it.
+	string AnswersCopy()
+	{
+		if (answers != null) {
+			return answers;
+		}
 		answers = Path.Combine(Path.GetTempPath(), "answers-" + Guid.NewGuid().ToString("N"));
 		foreach (string path in Directory.GetFiles(defaultAnswers, "*", SearchOption.AllDirectories)) {
 			string target = Path.Combine(answers, Path.GetRelativePath(defaultAnswers, path));
 			Directory.CreateDirectory(Path.GetDirectoryName(target));
 			File.Copy(path, target);
 		}
-		File.WriteAllText(Path.Combine(answers, file), json);
-		GSStandIn.AnswersFolder = answers;
 		return answers;
 	}
 
